Enqueuing log messages from several threads makes them wait on each other more than necessary. While a ray's shared record is locked, the code also builds the route text, computes its key and waits for the route tables, so every other log of that ray stalls behind it. Property values also queue behind the lock meant for property keys, though they live in a different table.

Concurrent messages should only block each other where they touch the same data. Placeholder ids, route strings, the three-route limit per ray and the queued entries must stay as they are.

This is the path every log message goes through, and the tables it fills are shared between calls. What matters here is less the cost of one call than how long a call holds something another call needs. Two places hold more than they should: the route lookup inside the ray record's lock, and the property value lookup.

The ray record is locked with lock(rayIdData) so that logs of different rays can merge in parallel. Logs of the same ray still line up there, which is right for the merge itself. The route section, however, does far more than merge. It looks up routeLookupStringCache, possibly locks it and builds a lower-case string, then calls ComputeStringKey on the result, then locks strings_RouteLookup_Requests. All of that happens while the ray record is held.

None of that work needs the ray record. Its inputs are item.Item3, log.ModuleName and log.ActionName, and its output is one integer. Only the comparison with RouteLookup1 to RouteLookup3, and the slot assignment that follows, depend on the record. The nested locks also pass delays on: if another ray's log holds strings_RouteLookup_Requests, a log waiting for it keeps its own ray locked, and that ray's other logs wait for a table they have not even reached.

So I resolve the route placeholder ahead of the ray section, into stringsRouteLookupId, next to the other text placeholders. The method already works this way for the user email just above: compute the id first, copy it later. Inside the ray lock, key simply takes that value, and the slot logic below it keeps working on key untouched. The block then takes no further lock, and I say so in its comment so that slow work does not drift back in.

Take a log with service "Api", module "Users" and action "Get", with the route counter at -5. Today the thread locks the ray, builds "api/users/get", computes its key, locks the route table, stores -5 and only then looks at the slots. With the new order it does the same steps and gets the same -5, but before the ray is locked. A second log of the same ray and route finds -5 in the table in both versions; it no longer waits for the first log's key computation in order to merge its own values.

The second place is smaller. The value lookup reads and writes strings_PropertyValue_Requests and draws from pseudo_stringPropertyValue_Counter, yet it locks strings_PropertyKey_Requests. That is consistent, so nothing is corrupted as long as every access agrees on it, but a thread storing the value "200" blocks any thread that wants the key table's lock, although the two touch different data. Locking strings_PropertyValue_Requests instead protects exactly the table and counter in use. If "200" is new and the counter stands at -9, it still gets -9 and the next new value gets -10.

I considered remembering the placeholder per route, which would also skip ComputeStringKey on repeats. That adds one more shared table with its own guarding, and it would not by itself take the work out of the ray lock. Moving the lookup solves the waiting with no new state. I also leave the double check on routeLookupStringCache as it is. Its first read happens without its own lock, but threads working on different rays can already do that at the same time, so the move introduces no new kind of access.

The edge cases follow from keeping the conditions. When item.Item3 is null the new variable stays 0, and the slot section is skipped by the same null check, so 0 never lands in a slot. When the ray already has three routes the placeholder is still requested, as it is today, so the set of requested route strings does not shrink. Blank modules and actions go through the same expression, so ("Api", "", "Get") still gives "api//get".

One thing needs checking before this goes in: any other code that reads the property value table while messages are still being enqueued would have to use the value table's lock. Each batch gets its own BatchCounters, and the tables are probably read only after enqueuing is finished, in which case nothing else has to follow. The opening comment says only that the tables are guarded by locks; I make it state the rule the code now keeps, one lock per table covering its counter as well.

A test should enqueue many messages from parallel threads, with a few rays, overlapping routes and shared property values. It should assert that each distinct route and value has exactly one placeholder, that no placeholder repeats within a table, and that a ray with four routes keeps three. A single-threaded case with blank module and action pins the route strings. I would not assert timings, since they depend on the machine; the gain should be judged with a contention profile.

@@ -5,7 +5,8 @@
  * and queues the entry in logs. ResolvePseudoIds later replaces those placeholders with real ids
  * from lookup maps and moves the built properties onto the entry, so it must run only after
  * EnqueueLogMessage has queued the entry and the maps hold its placeholders. The request tables
- * and counters are shared between calls and guarded by locks. FilterPii masks personal data in a
+ * and counters are shared between calls, and each table's own lock guards it and its counter.
+ * FilterPii masks personal data in a
  * message in place, once for each category whose mode is not Off.
  */
 using System;
@@ -222,6 +223,38 @@
 		}
 
 
+		// The route is resolved before the ray record is locked, so logs of the same ray do not
+		// wait for each other while the string and its key are computed.
+		var stringsRouteLookupId = 0;
+		if (item.Item3 != null)
+		{
+			// The key is only (service, module, action). Casing is applied when the string
+			// is built.
+			var routeKey = (item.Item3, log.ModuleName, log.ActionName);
+			// A cache miss is checked again under the lock before the string is built and
+			// stored. The string is "service/module/action" in lower case, with the action
+			// dropped when blank and the module too when both are blank. ("Api", "Users",
+			// "Get") becomes "api/users/get", and ("Api", "", "Get") becomes "api//get".
+			if (!routeLookupStringCache.TryGetValue(routeKey, out var RouteLookup_ListKey_string))
+				lock(routeLookupStringCache)
+				if(!routeLookupStringCache.TryGetValue(routeKey, out RouteLookup_ListKey_string))
+					routeLookupStringCache[routeKey] = RouteLookup_ListKey_string = Helpers.WeakInternSafe((
+						!string.IsNullOrWhiteSpace(log.ActionName)
+							? $"{item.Item3}/{log.ModuleName}/{log.ActionName}"
+							: !string.IsNullOrWhiteSpace(log.ModuleName)
+								? $"{item.Item3}/{log.ModuleName}/"
+								: $"{item.Item3}/"
+						).ToLowerInvariant());
+			// The route string then gets a placeholder id like the other texts.
+			var key = ComputeStringKey(RouteLookup_ListKey_string);
+			lock(strings_RouteLookup_Requests)
+			if (!strings_RouteLookup_Requests.TryGetValue(key, out stringsRouteLookupId))
+			{
+				stringsRouteLookupId = pseudo_stringRouteLookup_Counter--;
+				strings_RouteLookup_Requests[key] = stringsRouteLookupId;
+			}
+		}
+
 		// Logs
 		LogEntry? lgEntry = null;
 		// Holds the per-ray summary shared by every log of the same ray in this batch.
@@ -243,7 +276,8 @@
 				};
 			}
 			// Locking the record itself lets different rays be merged in parallel once the table
-			// lock is released.
+			// lock is released. Logs of the same ray wait here for each other, so the block only
+			// merges values resolved above and takes no further lock.
 			lock(rayIdData)
 			{
 				// Update latest information from the ray metadata
@@ -283,32 +317,7 @@
 				// RouteLookup
 				if (item.Item3 != null)
 				{
-					// The key is only (service, module, action). Casing is applied when the string
-					// is built.
-					var routeKey = (item.Item3, log.ModuleName, log.ActionName);
-					// A cache miss is checked again under the lock before the string is built and
-					// stored. The string is "service/module/action" in lower case, with the action
-					// dropped when blank and the module too when both are blank. ("Api", "Users",
-					// "Get") becomes "api/users/get", and ("Api", "", "Get") becomes "api//get".
-					if (!routeLookupStringCache.TryGetValue(routeKey, out var RouteLookup_ListKey_string))
-						lock(routeLookupStringCache)
-						if(!routeLookupStringCache.TryGetValue(routeKey, out RouteLookup_ListKey_string))
-							routeLookupStringCache[routeKey] = RouteLookup_ListKey_string = Helpers.WeakInternSafe((
-								!string.IsNullOrWhiteSpace(log.ActionName)
-									? $"{item.Item3}/{log.ModuleName}/{log.ActionName}"
-									: !string.IsNullOrWhiteSpace(log.ModuleName)
-										? $"{item.Item3}/{log.ModuleName}/"
-										: $"{item.Item3}/"
-								).ToLowerInvariant());
-					int key = 0;
-					// The route string then gets a placeholder id like the other texts.
-					var routeLookupKey = ComputeStringKey(RouteLookup_ListKey_string);
-					lock(strings_RouteLookup_Requests)
-					if (!strings_RouteLookup_Requests.TryGetValue(routeLookupKey, out key))
-					{
-						key								= pseudo_stringRouteLookup_Counter--;
-						strings_RouteLookup_Requests[routeLookupKey] = key;
-					}
+					int key = stringsRouteLookupId;
 					// A ray records at most three distinct routes. An unset slot never equals key,
 					// and a fourth new route is dropped.
 					if (	rayIdData.RouteLookup1  != key
@@ -405,7 +414,7 @@
 					if (!string.IsNullOrEmpty(pair.Value))
 					{
 						var keyValue = ComputeStringKey(pair.Value);
-						lock(strings_PropertyKey_Requests)
+						lock(strings_PropertyValue_Requests)
 						if (!strings_PropertyValue_Requests.TryGetValue(keyValue, out valuePseudoId))
 						{
 							valuePseudoId = pseudo_stringPropertyValue_Counter--;
